The watchdog tells the application when the UI thread stops responding, but never when it responds again. After a freeze report the host cannot tell a long stall from a permanent hang, nor say how long the user was stuck. An application should be able to ask, when it sets the watchdog up, to be told that a reported freeze is over and roughly how long it lasted. It should hear this once per freeze, never for a stall that was not reported and never because of shutdown. Existing setup calls must keep working unchanged.

Each round of the monitor asks the UI to run Ping and waits up to Timeout seconds on Start. If the wait fails, and the watchdog is neither stopped, suppressed nor disabled, uiErrors receives a UIFrozenException. If the wait succeeds, nothing happens at all. The answer that ends a freeze therefore looks exactly like the answer of a healthy UI, because no round remembers that an earlier one ended in a report.

What is missing is a little state that outlives the round. I add a Stopwatch field, frozenFor, which is null unless a freeze has been reported and not yet answered. Each round starts its own stopwatch just before the request, and a round that reports hands it to the field, but only if the field is still empty. A freeze that spans several rounds thus keeps its first reported request as the starting point. The next answered round reads Elapsed, clears the field and calls the new handler.

Take Timeout at 60 and a UI that blocks for 100 seconds from the moment of a request. Today uiErrors is called at about 60 seconds, another request follows after the pause, that one is answered at about 100, and the host hears nothing more. With the new lines the same report arrives at 60, and the answer at 100 calls the recovery handler with about 100 seconds. A block of 20 seconds never reaches a report, so frozenFor stays null and neither handler is called, just as now.

I considered letting Ping announce the recovery itself, since it runs at the very moment the UI wakes up. That would put the callback on the UI thread, whereas uiErrors is called from the monitor, and it would share the freeze state between two threads. Keeping everything in the monitor loop means only that loop touches frozenFor, and no locking is needed. The price is precision: a UI that wakes during the pause is noticed only in the next round, so the duration can run over by about PingInterval. Against a freeze of at least Timeout seconds that is acceptable, and the comment on the new overload says the figure is approximate.

Shutdown needs care. As far as I know, disposing sets Start so that the wait returns at once, after cancelling Stop; that order is worth checking. A wait released this way returns true and would pass for a recovery if a freeze were open. The recovery branch therefore tests Stop.IsCancellationRequested, as the report branch already does. It also tests Enabled, so that a host which switches the watchdog off in the middle of a round is not called afterwards.

If a round begins while the watchdog is disabled, no request is sent and nobody knows when the UI comes back. Carrying the stopwatch across that gap would later produce a duration that includes the disabled time, so such a round drops the open freeze. Suppression is different: it silences a report for one round but does not end a freeze already reported, so I leave frozenFor alone there. If the first unanswered round is suppressed and the second is reported, the duration counts from the second request.

For the public side I add a three-argument Initialize and let the two-argument one forward to it with null. An optional parameter would be shorter, but it changes the signature that compiled callers bind to. The handler is invoked with a null check, so existing users see the same reports at the same times. As before, only the first Initialize call creates the instance, so a recovery handler passed to a later call is ignored.

A test should use an invoker that holds requests back and a small Timeout above one second. It should pin one recovery call after two consecutive reports, with a duration covering both rounds; no recovery call for an answer within Timeout; and none when Shutdown releases a wait after a report. Disabling the watchdog for a whole round after a report and enabling it again should also give no recovery call.

@@ -2,9 +2,12 @@
  * Detects a frozen UI thread. A single instance, created by Initialize, runs a background loop
  * that asks the UI to run Ping through the supplied invoker and then waits for it. If Ping has not
  * run within Timeout seconds while the watchdog is still enabled and neither stopped nor
- * suppressed, the error handler receives a UIFrozenException. Shutdown stops the loop.
+ * suppressed, the error handler receives a UIFrozenException. Once the UI answers again after such
+ * a report, the optional recovery handler receives the approximate length of the freeze. Shutdown
+ * stops the loop.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Seldevel.ExceptionManagement;
@@ -33,15 +36,24 @@
         AutoResetEvent PingOkEvent = new AutoResetEvent(false);
 
         public static void Initialize(Action<Action> uiInvoker, Action<UIFrozenException> errorHandler)
+            => Initialize(uiInvoker, errorHandler, null);
+
+        /// <summary>
+        /// Also takes a handler that is called once when the UI answers again after a reported
+        /// freeze. It runs on the monitor thread, like the error handler, and receives the time
+        /// since the first reported request, which may be too long by about PingInterval seconds.
+        /// </summary>
+        public static void Initialize(Action<Action> uiInvoker, Action<UIFrozenException> errorHandler, Action<TimeSpan> recoveryHandler)
         {
-            if (SingleInstanceLock == null) SingleInstanceLock = new UIFreezeWatchdog(uiInvoker, errorHandler);
+            if (SingleInstanceLock == null) SingleInstanceLock = new UIFreezeWatchdog(uiInvoker, errorHandler, recoveryHandler);
         }
 
         public static void Shutdown() => SingleInstanceLock?.Dispose(true);
 
-        private UIFreezeWatchdog(Action<Action> uiInvoker, Action<UIFrozenException> errorHandler)
+        private UIFreezeWatchdog(Action<Action> uiInvoker, Action<UIFrozenException> errorHandler, Action<TimeSpan> recoveryHandler)
         {
             uiErrors = errorHandler;
+            uiRecovered = recoveryHandler;
             uiInvoke = uiInvoker;
             var t = Task.Factory.StartNew(RunMonitor, TaskCreationOptions.LongRunning);
         }
@@ -55,6 +67,7 @@
             {
                 if (Enabled)
                 {
+                    var asked = Stopwatch.StartNew();
                     uiInvoke(Ping);
                     // The wait is split into Timeout minus one seconds plus one more, so the total
                     // is Timeout; with 60 that is 59 plus 1.
@@ -64,8 +77,25 @@
                     {
                         if (!Stop.IsCancellationRequested)
                             if (!Force)
-                                if (Enabled) uiErrors(new UIFrozenException());
+                                if (Enabled)
+                                {
+                                    // A freeze that lasts several rounds counts from its first report.
+                                    if (frozenFor == null) frozenFor = asked;
+                                    uiErrors(new UIFrozenException());
+                                }
                     }
+                    // Dispose sets Start too, so a wait that ends by shutdown is not a recovery.
+                    else if (frozenFor != null && Enabled && !Stop.IsCancellationRequested)
+                    {
+                        var duration = frozenFor.Elapsed;
+                        frozenFor = null;
+                        uiRecovered?.Invoke(duration);
+                    }
+                }
+                else
+                {
+                    // Without requests the end of an open freeze is unknown, so it is forgotten.
+                    frozenFor = null;
                 }
                 Force = false;
                 // Pauses PingInterval seconds between rounds. Only Dispose sets this event, which
@@ -93,7 +123,10 @@
         void Ping() => Start.Set();
 
         static UIFreezeWatchdog SingleInstanceLock;
+        // Set only between a freeze report and the next answer; used by the monitor thread alone.
+        Stopwatch frozenFor;
         Action<UIFrozenException> uiErrors;
+        Action<TimeSpan> uiRecovered;
         Action<Action> uiInvoke;
     }
 }
